The grid's context menu can add a blank row only next to the selected one, as a sibling under the same parent. A top-level row that has no children yet can therefore never get its first child from the menu. Users need a way to add a blank child row under the selected top-level row, after any children it already has. The HTML table has to gain the matching row in the right place, and the control has to report unsaved changes. The choice should be available only while a top-level row is selected. The existing insert and delete items must keep working as they do.

The insert item works in terms of siblings. Once it has a selected row, menuItemAdd_Click calls node.Parent.Nodes.Insert with node.Index + 1, so whatever is selected, the new node lands beside it under the same parent. If the selected row is a child, that gives another child. If it is a top-level row, that gives another top-level row.

This leaves one shape the menu cannot produce. A top-level row without children has no child to select, so no selection leads to a child being created under it. Selecting the parent only makes a new neighbour for the parent. The other branch, for an empty grid or no selection, appends through the grid's own Nodes collection, which is top level again.

The need is therefore a separate action, not a different meaning for the current one. Making the insert item create a child whenever a top-level row is selected would fill the gap, but it would take away the ability to add a top-level row after a chosen one, which people rightly rely on today. I keep menuItemAdd_Click as it is in effect and add a second item, 新增子行, with its own handler.

The item is created in the constructor, after InitializeComponent, because cmsGTOTCTModifyTheTable exists by then. It goes at the end of that menu, so the entries already there keep their positions. Because it belongs to that same ContextMenuStrip, it is offered wherever that menu is offered and nowhere else, and no second switch is needed to hide it.

I limit the action to top-level rows. The row arithmetic in the insert handler adds node.Nodes.Count when node.Level is 1, which counts direct children only. That sum is right for two levels and would be wrong if a child had children of its own. Offering the action on a child row would let users build a third level that the position sums do not account for, so the item is disabled there, and its handler also returns without doing anything if no top-level row is selected.

The enabled state is worked out in the menu's Opening event. I prefer that to following selection changes, because the state matters only at the moment the menu appears. A right-click probably moves the selection before the menu opens, so the check should see the clicked row. Opening runs for a keyboard-opened menu too.

The page position is the part to get right. The insert handler passes rowindex + 1 to AddRow when the new grid row goes directly beneath the row at rowindex, after first moving rowindex past the children of a top-level node. A child appended at the end of a parent's children sits directly beneath the last existing child, or beneath the parent when there is none. The same convention therefore gives the parent's row index, plus the number of children it had, plus one. I read the child count before adding, since reading it afterwards would put the result one too high.

Take a top-level row at index 2 with no children. Today the only insert available from it creates a top-level sibling and calls AddRow with position 3, and no child appears. With the new item, childCount is 0, a blank node goes into node.Nodes, and AddRow also gets 3. The page receives its row at the same place, but the grid now holds it as a child of row 2.

Now take a row at index 2 with three children at 3, 4 and 5. The existing insert moves rowindex to 5 and passes 6. The new action computes 2 + 3 + 1, which is 6 as well. That agreement makes sense: in both cases the new line comes straight after the last existing child, and the flat table probably knows nothing of levels. Only the parent in the grid differs.

The page call has a guard that I want to reuse, not copy a third time. Both insert paths check that the browser is present, not disposed and has a document, and then call AddRow only when the grid's row count is at least the child count of the table's first element. With five grid rows, a page count of four or five lets the call through and six does not. I put this into one helper, AddPageRow, which takes only the position. The table id is built inside it, so menuItemAdd_Click no longer needs its own tableId, while the delete handler keeps its own for its calls.

The choice of the row to act on is also written out twice, in the insert and delete handlers, with the same rule: the first selected row if whole rows are selected, otherwise the row of the first selected cell. The new handler and the menu check need the same answer. A shared GetSelectedRowIndex keeps all of them in agreement, so the item cannot be enabled for one row and act on another. It returns -1 when the grid is empty or nothing is selected. The insert and delete handlers already return early in that situation, so they never receive that value.

A collapsed parent needs thought, because its children are probably not among the grid's rows at that moment. The new handler takes the count from node.Nodes and not from the rows, so the sum still covers hidden children. It then calls Collapse and Expand, as the insert handler does, which should leave the parent open with the new child in view, and only afterwards compares row counts with the page. isAddEvent is raised around the Add call so the blank cells are not taken for edits, and the comment on that field has to name both handlers now.

When the browser is missing or has no document, the child is still added to the grid, the page is left alone and hasChanges is set, just as with the existing insert. When no top-level row is selected, nothing is added and hasChanges is not touched. Two neighbours I would still check by hand: that whatever saves the grid writes a child under a parent that had none when it was loaded, and that deleting a parent with children behaves well, since such parents become easier to create.

A test should start from a childless top-level row at index 2, run the new item, and expect one child under that node, no new top-level node, AddRow at position 3 and HasChanges true. A second should use a parent with three children, once expanded and once collapsed, and expect position 6 both times with the new child last. A third should open the menu on a child row, with no selection and on a top-level row, and expect the item enabled only in the last case. The existing insert should also be pinned, with and without a selection, so that sharing the helpers does not move its page positions.

@@ -6,7 +6,8 @@
  * VariableManage.DigitalTable_ModifyTablePrefix plus "1" and a one-based row position. isAddEvent
  * is raised around grid inserts made in code, so the empty cells they create are not pushed to the
  * page. UserTempFilePath must be set before BindXml2GTOTCTModifyTheTable, which fills the grid
- * from an XML file in that folder.
+ * from an XML file in that folder. The insert-child menu item is created in the constructor and is
+ * enabled only while a top-level row is selected; it appends a blank child to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         {
             userTempFilePath = string.Empty;
             InitializeComponent();
+
+            // Appended last, so the existing menu items keep their positions.
+            menuItemAddChild = new ToolStripMenuItem("新增子行");
+            menuItemAddChild.Click += new EventHandler(menuItemAddChild_Click);
+            cmsGTOTCTModifyTheTable.Items.Add(menuItemAddChild);
+            cmsGTOTCTModifyTheTable.Opening += new CancelEventHandler(cmsGTOTCTModifyTheTable_Opening);
         }
 
         /// <summary>
@@ -96,7 +103,6 @@
         /// </summary>
         private void menuItemAdd_Click(object sender, EventArgs e)
         {
-            string tableId = VariableManage.DigitalTable_ModifyTablePrefix + "1";//修改根表
             // With an empty grid or no selection, a blank top-level node is appended at the end,
             // and the page row goes at the new grid row count; e.g. growing from 0 to 1 row gives
             // AddRow(tableId, 1).
@@ -105,33 +111,16 @@
                 isAddEvent = true;
                 tgvGTOTCTModifyTheTable.Nodes.Add(new object[] { "", "", "" });
                 isAddEvent = false;
-                if (!(wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null))
-                {
-                    if (tgvGTOTCTModifyTheTable.Rows.Count >= wbZBWJ.Document.GetElementById(tableId).Children[0].Children.Count)
-                    {
-                        //新增行
-                        wbZBWJ.Document.InvokeScript("AddRow", new object[] { tableId, tgvGTOTCTModifyTheTable.Rows.Count });
-                    }
-                }
+                AddPageRow(tgvGTOTCTModifyTheTable.Rows.Count);
                 hasChanges = true;
                 return;
             }
-            int rowindex = 0;
-            // With no whole row selected, the row of the first selected cell is used; otherwise
-            // the first selected row's.
-            if (tgvGTOTCTModifyTheTable.SelectedRows.Count == 0)
-            {
-                rowindex = tgvGTOTCTModifyTheTable.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                rowindex = tgvGTOTCTModifyTheTable.SelectedRows[0].Cells[0].RowIndex;
-            }
+            int rowindex = GetSelectedRowIndex();
             TreeGridNode node = (TreeGridNode)this.tgvGTOTCTModifyTheTable.Rows[rowindex];
 
             isAddEvent = true;
             // The new empty node becomes the next sibling of the selected node under the same
-            // parent.
+            // parent; menuItemAddChild_Click adds a child instead.
             node.Parent.Nodes.Insert(node.Index + 1, "", "");
             isAddEvent = false;
             node.Collapse();
@@ -143,15 +132,42 @@
             {
                 rowindex = rowindex + node.Nodes.Count;
             }
-            if (!(wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null))
-            {
-                if (tgvGTOTCTModifyTheTable.Rows.Count >= wbZBWJ.Document.GetElementById(tableId).Children[0].Children.Count)
-                {
-                    //新增行
-                    wbZBWJ.Document.InvokeScript("AddRow", new object[] { tableId, rowindex + 1 });
-                }
-            }
+            AddPageRow(rowindex + 1);
             hasChanges = true;
+        }
+
+        /// <summary>
+        /// 新增子行
+        /// </summary>
+        private void menuItemAddChild_Click(object sender, EventArgs e)
+        {
+            TreeGridNode node = GetSelectedTopLevelNode();
+            // Returns without touching the grid, the page or hasChanges.
+            if (node == null)
+            {
+                return;
+            }
+            int rowindex = GetSelectedRowIndex();
+            // Counted before the insert: the new row goes below the children already there.
+            int childCount = node.Nodes.Count;
+
+            isAddEvent = true;
+            node.Nodes.Add(new object[] { "", "", "" });
+            isAddEvent = false;
+            node.Collapse();
+            node.Expand();
+            // e.g. a node at row 2 gives AddRow(tableId, 3) without children and
+            // AddRow(tableId, 6) with 3 children.
+            AddPageRow(rowindex + childCount + 1);
+            hasChanges = true;
+        }
+
+        /// <summary>
+        /// 右键菜单打开时，仅选中根节点行时可新增子行
+        /// </summary>
+        private void cmsGTOTCTModifyTheTable_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemAddChild.Enabled = GetSelectedTopLevelNode() != null;
         }
 
         /// <summary>
@@ -165,15 +181,7 @@
                 return;
             }
             string tableId = VariableManage.DigitalTable_ModifyTablePrefix + "1";//修改根表
-            int rowindex = 0;
-            if (tgvGTOTCTModifyTheTable.SelectedRows.Count == 0)
-            {
-                rowindex = tgvGTOTCTModifyTheTable.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                rowindex = tgvGTOTCTModifyTheTable.SelectedRows[0].Cells[0].RowIndex;
-            }
+            int rowindex = GetSelectedRowIndex();
             TreeGridNode node = (TreeGridNode)this.tgvGTOTCTModifyTheTable.Rows[rowindex];
             // Each child removed also removes page row rowindex + 1, the row just below the
             // selected node, once per child.
@@ -207,6 +215,56 @@
                 wbZBWJ.Document.InvokeScript("DeleteRow", new object[] { tableId, rowindex + 1 });
             }
             hasChanges = true;
+        }
+
+        /// <summary>
+        /// 获取当前选中行的行号，没有选中时返回-1
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (tgvGTOTCTModifyTheTable.Rows.Count == 0 || tgvGTOTCTModifyTheTable.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+            // With no whole row selected, the row of the first selected cell is used; otherwise
+            // the first selected row's.
+            if (tgvGTOTCTModifyTheTable.SelectedRows.Count == 0)
+            {
+                return tgvGTOTCTModifyTheTable.SelectedCells[0].RowIndex;
+            }
+            return tgvGTOTCTModifyTheTable.SelectedRows[0].Cells[0].RowIndex;
+        }
+
+        /// <summary>
+        /// 获取当前选中的根节点，没有选中或选中的是子节点时返回null
+        /// </summary>
+        private TreeGridNode GetSelectedTopLevelNode()
+        {
+            int rowindex = GetSelectedRowIndex();
+            if (rowindex < 0)
+            {
+                return null;
+            }
+            TreeGridNode node = (TreeGridNode)this.tgvGTOTCTModifyTheTable.Rows[rowindex];
+            return node.Level == 1 ? node : null;
+        }
+
+        /// <summary>
+        /// 在页面修改表中新增行；call it after the grid insert, because the grid's new row count is
+        /// compared with the page table's.
+        /// </summary>
+        private void AddPageRow(int position)
+        {
+            if (wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null)
+            {
+                return;
+            }
+            string tableId = VariableManage.DigitalTable_ModifyTablePrefix + "1";//修改根表
+            if (tgvGTOTCTModifyTheTable.Rows.Count >= wbZBWJ.Document.GetElementById(tableId).Children[0].Children.Count)
+            {
+                //新增行
+                wbZBWJ.Document.InvokeScript("AddRow", new object[] { tableId, position });
+            }
         }
 
         #region 属性
@@ -281,8 +339,10 @@
 
         private WebBrowser wbZBWJ;                      //修改表WebBrowser
         private bool hasChanges;                        //是否有更改
-        /// <summary>
-        /// True only while menuItemAdd_Click inserts nodes, making CellValueChanged skip its work.
+        private ToolStripMenuItem menuItemAddChild;     //新增子行菜单项
+        /// <summary>
+        /// True only while menuItemAdd_Click or menuItemAddChild_Click inserts nodes, making
+        /// CellValueChanged skip its work.
         /// </summary>
         private bool isAddEvent;                        //是否为手动新增事件
         /// <summary>
